With several folders selected in the tree, the show-subfolders command flips each one separately. A mixed selection just swaps its states and never lines up, however often the command is used, and the check mark reflects only the focused folder. We want one use to bring the whole selection to one state: if any selected folder could still show its subfolders, all that can are switched on; otherwise all are switched off. The check mark should appear only when the selection counts as fully on. Empty demo catalogs must still never be switched on and should not hold up the rest. A single selected folder behaves as today.

Execute walks the processed nodes and, for every valid one, looks only at that node's own ShowSubDirs flag. If the flag is set, it is cleared and the entry is removed from MainForm.TreeNodesData. If it is not set, the flag is set and the entry is added or updated, unless the node is a demo catalog without children. No decision is taken for the selection as a whole, so a mixed selection is inverted rather than unified.

Three ordinary folders A, B and C make this concrete, with A on and B and C off. Under the present lines one use gives A off, B on, C on. A second use gives A on, B off, C off, which is where it started. No number of uses gets all three into the same state. The user has to select the odd ones out and handle them separately, which defeats the point of acting on a multi-selection.

The check mark adds to the confusion. UpdateState sets Checked from _focusedNode alone, so for the same selection the mark shows if A has the focus and is absent if B has it. Either way the mark says nothing reliable about what the command is going to do to the other nodes.

I want one target for the whole run, decided before any flag changes. The simplest rule the code suggests is to negate the focused node's state, since Checked already reads it. I reject that because of the demo catalog rule. Suppose the focused node is an empty demo catalog that is off, and A beside it is on. The focused state is off, so the target would be on; the catalog refuses the flag and A already has it. Nothing would ever change, and the selection could not be switched off at all, whereas the present code at least clears A.

So the target has to come from all the valid nodes. The selection counts as fully shown when at least one node has the flag and no node without it could still take it. When that holds, the command switches off; otherwise it switches on. Resolving a mixed selection to on first is the usual convention for a partly checked option, and it means the check mark and the next action always agree: marked means the next use clears, unmarked means it sets whatever can be set.

IsEnable is the natural place to work this out. It already fetches the processed nodes and removes the invalid ones, which is exactly the set Execute is willing to touch, and it already stores state for UpdateState to read. I keep the result in a field, _allShown, beside _focusedNode. Execute calls UpdateState first and returns when the command is not enabled, so the value is fresh by the time it is read. If IsEnable returns early the field keeps an old value, but Checked is combined with Enabled, so that old value does not surface.

With the A, B, C example, the new lines find a node with the flag and also two that could take it, so _allShown is false, no check mark shows, and the target is on. A is left alone, B and C get the flag and their entries. On the next use every node has the flag, _allShown is true, the mark shows, and all three are cleared and their entries removed. With the demo catalog example, the empty catalog does not count as able to take the flag, so A alone decides: the selection counts as shown, the mark appears whichever node has the focus, and one use clears A.

The demo catalog test is now needed both when judging the selection and when setting the flag, and the two must not drift apart, or the command could get stuck again. I put it in one small helper, IsEmptyDemoCatalog, which takes the result of an as cast and answers false for null, so every other kind of node passes through. Negated, its meaning is the same as the condition it replaces. An empty demo catalog that somehow carries the flag can still be cleared, as it can today.

A node already in the target state skips both branches, so its flag and its cached entry are untouched. The list view part below the branches does not depend on which branch ran: the selected node is navigated today even when it is an empty demo catalog that was left unchanged, and I keep it that way. The Favorites rule in UpdateState also stays on the focused node, because it concerns whether the command is offered, not which way it goes.

For a single folder the results match the present ones. A node that is on gives a check mark and is cleared; a node that is off gives none and is set; a lone empty demo catalog that is off gives no mark and stays off. The mark could differ only if the focused node is not among the processed nodes. I expect the processed nodes normally include it, but that depends on the base class and is worth checking.

Tests should pin the mixed selection over two uses, including the TreeNodesData entries after each, and should repeat it with different nodes focused to show that the focus no longer matters. A second case should pair an empty demo catalog with a folder that is on and expect the folder to be cleared in one use. A third should cover single nodes in both states, so the everyday behaviour is held in place.

@@ -1,9 +1,10 @@
 /*
- * Toggles the ShowSubDirs flag on the processed tree nodes and keeps MainForm.TreeNodesData in
- * step: clearing the flag removes the node's entry, setting it adds or updates one. UpdateState
- * calls IsEnable, which stores the focused node that the Favorites rule and the Checked state then
- * read, so IsEnable must run first. Execute reassigns the saved multi-selection after the loop and
- * repaints each processed node's row.
+ * Brings the ShowSubDirs flag of all processed tree nodes to one common state and keeps
+ * MainForm.TreeNodesData in step: clearing the flag removes the node's entry, setting it adds or
+ * updates one. A mixed selection is switched on first; only a selection that is fully on is
+ * switched off. UpdateState calls IsEnable, which stores the focused node for the Favorites rule
+ * and the common state for Checked and Execute, so IsEnable must run first. Execute reassigns the
+ * saved multi-selection after the loop and repaints each processed node's row.
  */
 using System.Collections.Generic;
 using Prinotix.Configuration;
@@ -24,6 +25,12 @@
         /// </summary>
         private ShellTreeNode _focusedNode;
 
+        /// <summary>
+        /// Assigned by IsEnable, with the same restriction as _focusedNode. True when at least one
+        /// valid processed node has the ShowSubDirs flag and none without it could still take it.
+        /// </summary>
+        private bool _allShown;
+
         public ShowSubDirs(Plugin plugin, TreeviewAsset treeView, CommandNames name = CommandNames.TreeShowSubDirs) : base(plugin, treeView, name)
         {
         }
@@ -36,19 +43,25 @@
             var tmpNode = GetProcessedTreeNodes();
             var selnodes = TreeView.SelectedNodes;
 
+            // One target state for the whole selection, decided before any flag changes.
+            // For example, one node on and two off are all switched on; the next call switches
+            // all three off.
+            var show = !_allShown;
+
             foreach (var node in tmpNode)
             {
                 if (TreeViewData.TreeNodesData.IsValidNode(node as FolderBase))
                 {
-                    // A set flag is cleared and the node's cached entry dropped; otherwise the
-                    // flag is set, except on a demo catalog with no child nodes, which is left
-                    // unchanged.
-                    if (node.Flags.HasFlag(NodeFlags.ShowSubDirs))
+                    // Switching off clears a set flag and drops the node's cached entry;
+                    // switching on sets a missing flag, except on a demo catalog with no child
+                    // nodes. A node already in the target state is left unchanged.
+                    var shown = node.Flags.HasFlag(NodeFlags.ShowSubDirs);
+                    if (shown && !show)
                     {
                         node.Flags &= ~NodeFlags.ShowSubDirs;
                         MainForm.TreeNodesData.Remove(node as FolderBase);
                     }
-                    else if (!(node is DemoCatalog) || node.Nodes.Count > 0)
+                    else if (!shown && show && !IsEmptyDemoCatalog(node as DemoCatalog))
                     {
                         //An empty demo catalog does not get its subfolders shown
                         node.Flags |= NodeFlags.ShowSubDirs;
@@ -84,7 +97,8 @@
             }
 
             Enabled = enabled;
-            Checked = Enabled && _focusedNode.Flags.HasFlag(NodeFlags.ShowSubDirs);
+            //Checked stands for the whole selection, so it always tells what Execute does next
+            Checked = Enabled && _allShown;
         }
 
         protected override bool IsEnable()
@@ -99,7 +113,24 @@
             // For example, three processed nodes with two invalid still leave one, so the command
             // is enabled.
             tmpNode.RemoveAll(node => !TreeViewData.TreeNodesData.IsValidNode((FolderBase)node));
+
+            // Empty demo catalogs cannot take the flag, so they must not keep the selection from
+            // counting as fully shown; otherwise the other nodes could never be switched off.
+            var anyShown = tmpNode.Exists(node => node.Flags.HasFlag(NodeFlags.ShowSubDirs));
+            var anyToShow = tmpNode.Exists(node => !node.Flags.HasFlag(NodeFlags.ShowSubDirs)
+                                                   && !IsEmptyDemoCatalog(node as DemoCatalog));
+            _allShown = anyShown && !anyToShow;
+
             return tmpNode.Count > 0;
+        }
+
+        /// <summary>
+        /// True for a demo catalog with no child nodes. Callers pass the result of an "as" cast,
+        /// so null stands for any other kind of node and gives false.
+        /// </summary>
+        private static bool IsEmptyDemoCatalog(DemoCatalog catalog)
+        {
+            return catalog != null && catalog.Nodes.Count == 0;
         }
     }
 }
